The new member signups report can hang a request forever. When the requested interval is not one of daily, weekly, monthly or yearly, the gap-filling loop never moves forward. It only stops if the start date is already after the end date. Gap filling also breaks with a cast exception whenever the data layer hands back anything other than a plain list.

The report should always finish. With an unknown interval it should return the database rows, sorted by date, without padding. Gap filling should work whatever collection type the content arrives in.

The retriever builds a grouped count query, fetches the rows, and then pads the result with empty buckets. The padding is a `while (currentDate <= GetEndDate(query))` loop. Each pass checks `data.Content.Any(d => d.Date == currentDate)`, adds an empty row through a cast to `List<NewMemberSignupsReport>`, and then moves `currentDate` forward in a switch on `GetIntervalString(query)`. The default branch of that switch does nothing, and its own comment says an unrecognised interval leaves `currentDate` unchanged. So for any interval string outside the four known ones, the loop condition stays true forever whenever the start date is on or before the end date. The request thread spins, and the list keeps being scanned by `Any`. It grows by one row on the first pass only, because after that the date is already present.

The second weakness is the cast. `data.Content` is assigned with `.ToList()` at the end and read with `.Count()`, so it is probably typed as an enumerable on the result object. If the data layer ever fills it with something other than a `List<T>`, the first missing bucket throws `InvalidCastException`, as the existing comment warns. Nothing in the method needs to mutate the data layer's collection in place. It rebuilds `Content` at the end anyway.

I want one rewrite of the padding that fixes both. The method should copy the rows into its own list, work out the bucket dates in one place, and append the missing ones. Working out the bucket dates belongs in a small private static iterator. It takes the start date, the end date and the interval string, and yields each bucket start. Inside it, the switch picks a step function once: `AddDays(1)`, `AddDays(7)`, `AddMonths(1)` or `AddYears(1)`, the same steps the current switch uses. The default branch does a `yield break`, so an unknown interval produces no buckets at all. Because the step is chosen before the loop, a missing case can never leave the loop without a way forward. That holds by construction, not by a guard.

I considered two other ways to handle an unknown interval. One is to throw an argument exception. That turns a report request into an error, when the database query itself already ran and has usable rows. The other is to fall back to daily stepping. That guesses at what `GetInterval` does with the same string. `GetInterval` probably has its own default bucket expression, and I would still have to check which one it is. A daily fallback could pad hundreds of empty days next to rows grouped some other way. Returning the database rows unpadded is the only choice that cannot invent data. It matches what the SQL actually grouped by.

Reading the start date, end date and interval string once, and passing them into the iterator, also stops `GetEndDate(query)` being re-evaluated on every pass. That is a side benefit, not the goal. While I am in the method, I will put the repeated `GetInterval(query, "activity.[ActivityDate]")` call into one `interval` variable. It is used in the field list and passed three times to `GetData`. The SQL text stays identical, but the select expression and the grouping arguments can no longer drift apart in a later change. That matters because the whole gap-filling scheme rests on those values matching the stepped dates exactly.

I keep the `Any(d => d.Date == bucketDate)` comparison rather than building a set of dates. The type of `Date` lives on the report model, and a plain equality check compiles and behaves the same whether it is `DateTime` or a nullable one. The list is one row per bucket, so the quadratic scan is not worth the coupling. The added rows still carry only `Date`, so `NumSignups` keeps its default, as the existing comment describes.

Take a monthly interval from 1 January to 1 March, with the database returning a single March row. Today the loop adds January and February, stops at 1 April, and the result is three rows with `TotalResults` of 3. Under the new code the iterator yields 1 January, 1 February and 1 March, the first two are added, and the output is the same three sorted rows with the same count. Now take an interval string of "hourly" with the same dates. Today the loop adds a 1 January row once and then never terminates. Under the new code the iterator yields nothing, the response holds only the March row, and `TotalResults` is 1.

Edge cases: if the start date is after the end date, the old loop never ran and the new iterator yields nothing, so the behaviour matches. The end date stays inclusive because the iterator uses `<=`, the same bound as before. The SQL upper bound of the current UTC day is outside this task, and I leave the existing comment about it in place. The header comment needs a sentence about unknown intervals. The comment on the switch default and the cast warning become false and go away, and the cast warning is replaced by the new behaviour.

A test should pin down four things. An unrecognised interval returns promptly with only the database rows, sorted. Each of the four known intervals pads exactly the missing buckets. Content supplied as a non-`List` enumerable no longer throws. `TotalResults` still counts the padded rows.

@@ -2,6 +2,7 @@
  * Returns new member signup counts grouped into time buckets between the query's start and end
  * dates. The SQL groups activity rows by the interval expression. A loop then walks the same range
  * in interval steps and inserts an empty row for each bucket the database returned nothing for.
+ * An unrecognised interval gets no gap filling, so only the database rows come back.
  * The final list is sorted by date, and its count becomes TotalResults.
  */
 using System;
@@ -19,10 +20,12 @@
     public override async Task<ListResult<NewMemberSignupsReport>> Retrieve(IControllerServiceCollection services, IQueryCollection query) {
       bool loadAllData = false;
       // GetInterval turns the activity date into the bucket value that each row's Date holds. The
-      // gap-filling loop later compares against those same values.
+      // gap-filling loop later compares against those same values, so the expression is built once
+      // and shared by the select and the grouping arguments.
+      var interval = GetInterval(query, "activity.[ActivityDate]");
       var fields = $@"
                         COUNT(*) [NumSignups], 
-                        {GetInterval(query, "activity.[ActivityDate]")} [Date]
+                        {interval} [Date]
                         ";
       var joins = $@"
                         {services.ReportService.TableFromType(typeof(ActivityLog))} activity
@@ -40,50 +43,57 @@
                         usertype.[EntityClass] = 'Member'
                         ";
 
-      var data = await services.EntityService.GetData<NewMemberSignupsReport>(loadAllData, fields, joins, string.Format(filters, GetStartDate(query).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.UtcNow.Date.ToString("yyyy-MM-dd HH:mm:ss")), GetInterval(query, "activity.[ActivityDate]"), GetInterval(query, "activity.[ActivityDate]"), GetInterval(query, "activity.[ActivityDate]"));
+      var data = await services.EntityService.GetData<NewMemberSignupsReport>(loadAllData, fields, joins, string.Format(filters, GetStartDate(query).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.UtcNow.Date.ToString("yyyy-MM-dd HH:mm:ss")), interval, interval, interval);
 
-      // Gap filling only works if the stepping below lands exactly on the bucket values the SQL
-      // produces, because matching uses plain DateTime equality.
-      var currentDate = GetStartDate(query);
+      // Gap filling only works if the stepping in GetBucketDates lands exactly on the bucket values
+      // the SQL produces, because matching uses plain DateTime equality. The rows are copied into a
+      // list owned here, so Content may be any enumerable.
+      var rows = data.Content.ToList();
 
-      while (currentDate <= GetEndDate(query)) {
-        // The cast requires Content to be a List, otherwise an InvalidCastException is thrown.
+      foreach (var bucketDate in GetBucketDates(GetStartDate(query), GetEndDate(query), GetIntervalString(query))) {
         // Added rows carry only Date, so NumSignups keeps its default. For example, with a monthly
         // interval and rows only for the third month, the first two months get empty rows.
-        if (!data.Content.Any(d => d.Date == currentDate)) {
-          ((List<NewMemberSignupsReport>)data.Content).Add(new NewMemberSignupsReport() {
-            Date = currentDate
+        if (!rows.Any(d => d.Date == bucketDate)) {
+          rows.Add(new NewMemberSignupsReport() {
+            Date = bucketDate
           });
-        }
-
-        // Each recognised interval string advances currentDate by its own calendar unit. Monthly
-        // and yearly steps use AddMonths and AddYears, so month lengths and leap years are
-        // handled.
-        switch (GetIntervalString(query)) {
-          case "daily":
-            currentDate = currentDate.AddDays(1);
-            break;
-          case "weekly":
-            currentDate = currentDate.AddDays(7);
-            break;
-          case "monthly":
-            currentDate = currentDate.AddMonths(1);
-            break;
-          case "yearly":
-            currentDate = currentDate.AddYears(1);
-            break;
-          // An unrecognised interval leaves currentDate unchanged.
-          default:
-            break;
         }
       }
 
       // The count is taken after gap filling, so it includes the empty buckets.
-      data.TotalResults = data.Content.Count();
-      data.Content = data.Content.OrderBy(s => s.Date).ToList();
+      data.TotalResults = rows.Count;
+      data.Content = rows.OrderBy(s => s.Date).ToList();
 
       return data;
     }
 
+    // Yields each bucket start from startDate up to and including endDate. Each recognised interval
+    // string advances by its own calendar unit. Monthly and yearly steps use AddMonths and AddYears,
+    // so month lengths and leap years are handled. An unrecognised interval yields nothing.
+    private static IEnumerable<DateTime> GetBucketDates(DateTime startDate, DateTime endDate, string intervalString) {
+      Func<DateTime, DateTime> advance;
+
+      switch (intervalString) {
+        case "daily":
+          advance = d => d.AddDays(1);
+          break;
+        case "weekly":
+          advance = d => d.AddDays(7);
+          break;
+        case "monthly":
+          advance = d => d.AddMonths(1);
+          break;
+        case "yearly":
+          advance = d => d.AddYears(1);
+          break;
+        default:
+          yield break;
+      }
+
+      for (var currentDate = startDate; currentDate <= endDate; currentDate = advance(currentDate)) {
+        yield return currentDate;
+      }
+    }
+
   }
 }
